The costs window can only narrow the list by group and by date range. Finding one expense by what its description says, or listing only the costs above or below a certain amount, means scrolling through the whole grid. The report built from that grid cannot be limited in these ways either. I want the filter panel to also accept a piece of description text and an optional lowest and highest amount, with bad amounts refused the way half-typed dates are now. Enter in these boxes should apply the filters, there should be one click that clears every filter, and the report caption should state which of these filters were used.

Today `fillGrid` decides between two reads. When the group combo is at index 0 or -1 and `rdo_date_all` is checked, it reads the plain table through `bll_cost.SelectAllRecord("tbl_cost")`. Otherwise it builds a join query that starts with `WHERE 1=1` and adds `AND` clauses for the group and the date range. The values go in as `SqlParameter`s. The description and the amount are shown as grid columns, but nothing can filter on them. This is the gap.

The query builder is already shaped for more filters. `WHERE 1=1` lets every clause begin with `AND`, and the `List<SqlParameter>` collects values. So the natural step is to add one clause per new filter in the same style. I do not want a second query path, and I do not want to filter the bound `DataTable` on the client with a `DataView` row filter. A client-side filter would leave `dgv_cost.DataSource` as the full table, yet `btn_report_Click` hands exactly that `DataSource` to `cost_report`. The report would then show rows the grid hides. Keeping every filter in SQL means the table passed to the report is always the filtered one.

The shortcut condition at the top also has to widen. It now reads only the group index and `rdo_date_all.Checked`. If I left it alone, a description typed while all groups and all dates are selected would quietly take the unfiltered branch and show everything. The new condition requires an empty trimmed description and no amount bounds as well. Only then does it use `SelectAllRecord`.

For the description I use `LIKE` with the text wrapped in `%`. SQL Server gives `%`, `_` and `[` a meaning inside a `LIKE` pattern, and a cost description could plausibly contain "50%" or an underscore. So a small helper wraps each of these in brackets, with `[` replaced first so the later replacements are not disturbed. Take "50%" as the input. Unescaped, the pattern would be `%50%%`, which matches every description that contains "50". Escaped, it is `%50[%]%`, which matches only descriptions that really contain "50%". The value still travels as a parameter, as the existing filters do. Rows whose description is NULL never match `LIKE`, which is the right result when the user is searching for text. I trim the box, so a box holding only spaces sets no filter at all.

The amounts need parsing, and this is where the edge cases are. An empty box means no bound. The grid shows amounts with `N0`, so users will likely copy "1,250,000" with separators. The comma and the Arabic thousands separator are therefore skipped. A Persian keyboard produces Extended Arabic-Indic digits, and `long.TryParse` on its own would reject them. So each character that `char.IsDigit` accepts is mapped through `char.GetNumericValue` to its ASCII digit before parsing. Any other character, including a sign, a decimal point or an inner space, makes the box invalid. A number too large for a `long` also fails `TryParse` and is refused. The parsed values are `long?` and go in as `long` parameters. The existing comments and the `N0` format suggest `cost_price` is numeric, so the comparison is probably numeric too. That is worth confirming against the schema.

Invalid amounts follow the established pattern for half-typed dates: a red text in `lblMessage`, no reload, and a return of false. A lower bound above the upper one is refused the same way, with its own message. Without that check the query would run and come back empty, which looks like "no such costs" rather than a mistake in the input. Only the case where both bounds are given can conflict. One open bound is fine: only a minimum means "at least", only a maximum means "at most".

Here is one example. Suppose all groups, all dates, an empty description, a minimum of "1,000,000" and an empty maximum. The present lines have no such filter, so the whole table is shown. The new lines skip the shortcut, because `min_price` has a value. They append `AND tbl_cost.cost_price >= @min_price` with 1000000 and show only those rows. Now suppose a minimum of "1,000,000" and a maximum of "500000". The new lines parse both, find 1000000 > 500000, put the range message in red and return false. The grid keeps what it showed before.

Because `fillGrid` returns false for these refusals, `btn_report_Click` stops before the report, as it already does for a bad date. The comment in `btn_filter_Click` says only a refused date can leave a message. That becomes incomplete, so it should mention amounts too.

For the report, `cost_report.report_cost_group` is currently just `cmb_cost_group.Text`. A report whose rows are limited by a description or an amount range should say so in its caption; otherwise a reader would take the rows as every cost of that group. I append a short description of each active filter. The amounts are formatted with `special_class.ToFormattedThousands`, which the method already uses for the sums. `fillGrid` has just accepted both boxes, so reading them again cannot fail. The totals from `SumOfTransport` and `SumOfCost` take only the dates, as they already did for the group. The method's summary should say that they ignore the new filters too.

With five filters, getting back to the full list takes several separate resets, and the date boxes even have to be refilled with their mask. A clear action resets everything to the load-time state: combo index 0 when the combo has items, `rdo_date_all` checked, both date boxes back to "13__/__/__", and the new boxes emptied. It also blanks a stale message and then reloads. Enter in any of the three new boxes calls `fillGrid`, with `SuppressKeyPress` so the single-line box does not beep. The form's `KeyPreview` handler only reacts to Escape, so it does not get in the way.

The layout needs a second row in `groupPanel2`. The row holds the description label and box under the group combo, and the amount boxes under the date boxes with the same x positions and widths. The clear button goes under the filter button. The panel grows from 70 to 100 in height. The grid moves from y 175 to 205 and shrinks from 300 to 270, so its bottom stays at 475, above `lblMessage` at 485. The new controls get their properties after the panel's size is set, like the existing children, so their anchors are taken against the final size. They are plain `TextBox`es. I know how those behave, and nothing here needs the date features of `TxtProNet`.

Everything callers rely on stays put. The constructor, `FillCostGroupComboBox` and the column order of both queries are unchanged. The new clauses only add conditions after the existing ones and select no new columns, so the index-based column settings and the cell reads in edit and delete still line up. A form opened through `new cost()` still loads unfiltered, because the new boxes start empty.

The file header and class summary describe the filters as group and date only, so both need rewording. The `fillGrid` summary should also mention the amount refusals, and the `InitializeComponent` summary should state that the new boxes start empty. `StringBuilder` needs `using System.Text`.

Tests should cover these cases. A description of "50%" should match only the literal text. Amounts with commas and with Persian digits should parse, and a letter in an amount box should give the red message with the grid unchanged. A minimum above the maximum should be refused. A single open bound should filter on one side only. The shortcut to the plain table should still happen when all five filters are at their defaults. After the clear action, the grid should hold the full table again.

@@ -1,8 +1,9 @@
 /*
  * Manages the cost records in a window. On load, the group combo box is filled with an extra "all
  * groups" first row, and fillGrid then loads the costs either unfiltered or through a
- * parameterised join query built from the group and date filters. The grid's bound DataTable and
- * its hidden id columns are the state the actions share. Edit copies the row's cells into
+ * parameterised join query built from the group, date, description and amount filters. The
+ * grid's bound DataTable and its hidden id columns are the state the actions share. Edit copies
+ * the row's cells into
  * edit_cost's static fields, delete takes the cost id from column 2, and the report hands the
  * table to cost_report along with totals from bll_transport and bll_cost. New, edit and a
  * successful delete each call fillGrid again, so the grid is reloaded after every change.
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Transport.BLL;
 using Transport.Properties;
@@ -24,8 +26,9 @@
 namespace Transport
 {
     /// <summary>
-    /// Lists the costs, filtered by group and date range, opens edit_cost to add or edit one,
-    /// deletes a cost after confirmation and opens the cost report for what is shown.
+    /// Lists the costs, filtered by group, date range, description text and amount range, opens
+    /// edit_cost to add or edit one, deletes a cost after confirmation and opens the cost report
+    /// for what is shown.
     /// </summary>
     public class cost : Office2007Form
     {
@@ -36,8 +39,10 @@
 
         /// <summary>
         /// Shows the costs of the chosen group (index 0 is "all groups") and date range (both
-        /// bounds inclusive, compared as text). A half-typed date gives the red message, shows
-        /// nothing new and returns false.
+        /// bounds inclusive, compared as text), whose description contains the searched text and
+        /// whose amount lies within the given bounds (both inclusive, each optional). A half-typed
+        /// date, an unreadable amount or a lower amount above the upper one gives a red message,
+        /// shows nothing new and returns false.
         /// </summary>
         private bool fillGrid()
         {
@@ -50,11 +55,29 @@
                 lblMessage.ForeColor = Color.Red;
                 return false;
             }
+            // An empty amount box sets no bound. A box that holds anything but digits and group
+            // separators, or a lower bound above the upper one, is refused like a half-typed date.
+            long? min_price;
+            long? max_price;
+            if (!TryReadPrice(txt_min_price.Text, out min_price) || !TryReadPrice(txt_max_price.Text, out max_price))
+            {
+                lblMessage.Text = "لطفاً مبلغ را صحیح وارد کنید";
+                lblMessage.ForeColor = Color.Red;
+                return false;
+            }
+            if (min_price.HasValue && max_price.HasValue && min_price.Value > max_price.Value)
+            {
+                lblMessage.Text = "مبلغ شروع نباید از مبلغ پایان بیشتر باشد";
+                lblMessage.ForeColor = Color.Red;
+                return false;
+            }
+            // Spaces around the searched text are ignored, so a box of only spaces filters nothing.
+            var description = txt_search.Text.Trim();
             DataTable dataTable;
             // SelectedIndex is -1 before the combo has items and 0 for the inserted all-groups
-            // row. In both cases, with all dates checked, no filter applies and the plain table
-            // read is used.
-            if (cmb_cost_group.SelectedIndex <= 0 && rdo_date_all.Checked)
+            // row. In both cases, with all dates checked and no description or amount given, no
+            // filter applies and the plain table read is used.
+            if (cmb_cost_group.SelectedIndex <= 0 && rdo_date_all.Checked && description.Length == 0 && !min_price.HasValue && !max_price.HasValue)
             {
                 dataTable = bll_cost.SelectAllRecord("tbl_cost");
             }
@@ -80,6 +103,23 @@
                     parameters.Add(new SqlParameter("@start_date", txt_start_date.Text));
                     parameters.Add(new SqlParameter("@end_date", txt_end_date.Text));
                 }
+                if (description.Length > 0)
+                {
+                    // The text may appear anywhere in the description. Costs without a
+                    // description never match.
+                    query += " AND tbl_cost.cost_description LIKE @description";
+                    parameters.Add(new SqlParameter("@description", "%" + EscapeLike(description) + "%"));
+                }
+                if (min_price.HasValue)
+                {
+                    query += " AND tbl_cost.cost_price >= @min_price";
+                    parameters.Add(new SqlParameter("@min_price", min_price.Value));
+                }
+                if (max_price.HasValue)
+                {
+                    query += " AND tbl_cost.cost_price <= @max_price";
+                    parameters.Add(new SqlParameter("@max_price", max_price.Value));
+                }
                 dataTable = bll_cost.search_in_cost(query, parameters.ToArray());
             }
             // Binding replaces the grid's columns with the table's, so the index-based settings
@@ -100,6 +140,50 @@
         }
 
         /// <summary>
+        /// Reads an optional amount bound. An empty box gives true with no bound. Group separators
+        /// are skipped and Persian digits read like Latin ones, so "1,250,000" reads as 1250000.
+        /// Any other character, or a number too large for a long, gives false.
+        /// </summary>
+        private static bool TryReadPrice(string text, out long? price)
+        {
+            price = null;
+            var digits = new StringBuilder();
+            foreach (var c in text.Trim())
+            {
+                if (c == ',' || c == '\u066C')
+                {
+                    continue;
+                }
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+                digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+            long value;
+            if (!long.TryParse(digits.ToString(), out value))
+            {
+                return false;
+            }
+            price = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps LIKE's special characters in brackets so the searched text matches literally:
+        /// "50%" then finds only descriptions containing "50%", not every one containing "50".
+        /// "[" is replaced first so the later brackets are left alone.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// The "all groups" row goes in before binding, so it is always the first item.
         /// </summary>
         public void FillCostGroupComboBox()
@@ -124,9 +208,43 @@
 
         private void btn_filter_Click(object sender, EventArgs e)
         {
-            // The result is ignored here, because a refused date has already put its message in
-            // lblMessage and left the grid unchanged.
+            // The result is ignored here, because a refused date or amount has already put its
+            // message in lblMessage and left the grid unchanged.
             fillGrid();
+        }
+
+        /// <summary>
+        /// Puts every filter back to how the form opens and reloads, so the whole list returns in
+        /// one click.
+        /// </summary>
+        private void btn_clear_filter_Click(object sender, EventArgs e)
+        {
+            if (cmb_cost_group.Items.Count > 0)
+            {
+                cmb_cost_group.SelectedIndex = 0;
+            }
+            rdo_date_all.Checked = true;
+            txt_start_date.Text = "13__/__/__";
+            txt_end_date.Text = "13__/__/__";
+            txt_search.Text = string.Empty;
+            txt_min_price.Text = string.Empty;
+            txt_max_price.Text = string.Empty;
+            // A message left by a refused filter no longer applies.
+            lblMessage.Text = string.Empty;
+            fillGrid();
+        }
+
+        /// <summary>
+        /// Enter in the description or amount boxes applies the filters like the filter button.
+        /// </summary>
+        private void filter_box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                fillGrid();
+            }
         }
 
         private void btn_new_Click(object sender, EventArgs e)
@@ -169,7 +287,8 @@
 
         /// <summary>
         /// The waybills' agency share and the costs of all groups for the same range (or all
-        /// dates), their difference, and the rows the grid shows for the chosen group.
+        /// dates), their difference, and the rows the grid shows for the chosen group, description
+        /// and amounts. The totals take only the dates; the caption names the other filters used.
         /// </summary>
         private void btn_report_Click(object sender, EventArgs e)
         {
@@ -188,7 +307,26 @@
             // 3800000, and the result is negative when costs exceed the transport sum.
             cost_report.sum_all_remain = special_class.ToFormattedThousands((sum_transport - sum_cost).ToString());
             cost_report.report_date = is_all_date ? "همه تاریخ ها" : "از " + txt_start_date.Text + " تا " + txt_end_date.Text;
-            cost_report.report_cost_group = cmb_cost_group.Text;
+            var report_cost_group = cmb_cost_group.Text;
+            var description = txt_search.Text.Trim();
+            if (description.Length > 0)
+            {
+                report_cost_group += " - توضیح شامل: " + description;
+            }
+            long? min_price;
+            long? max_price;
+            // fillGrid has just accepted both boxes, so they read again without failing.
+            TryReadPrice(txt_min_price.Text, out min_price);
+            TryReadPrice(txt_max_price.Text, out max_price);
+            if (min_price.HasValue)
+            {
+                report_cost_group += " - مبلغ از " + special_class.ToFormattedThousands(min_price.Value.ToString());
+            }
+            if (max_price.HasValue)
+            {
+                report_cost_group += " - مبلغ تا " + special_class.ToFormattedThousands(max_price.Value.ToString());
+            }
+            cost_report.report_cost_group = report_cost_group;
             // The report receives the DataTable that fillGrid has just bound to the grid.
             cost_report.CostReportDataTable = (DataTable)dgv_cost.DataSource;
             new cost_report().ShowDialog();
@@ -258,7 +396,8 @@
 
         /// <summary>
         /// Builds the controls and wires the click, Load and KeyDown handlers. The form starts with
-        /// all dates checked and both date boxes holding the unfilled mask.
+        /// all dates checked, both date boxes holding the unfilled mask and the description and
+        /// amount boxes empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +419,13 @@
             rdo_date_range = new RadioButton();
             txt_start_date = new TxtProNet();
             txt_end_date = new TxtProNet();
+            labelX3 = new LabelX();
+            labelX4 = new LabelX();
+            labelX5 = new LabelX();
+            txt_search = new TextBox();
+            txt_min_price = new TextBox();
+            txt_max_price = new TextBox();
+            btn_clear_filter = new ButtonX();
             dgv_cost.BeginInit();
             groupPanel1.SuspendLayout();
             groupPanel2.SuspendLayout();
@@ -306,12 +452,12 @@
             dataGridViewCellStyle.WrapMode = DataGridViewTriState.False;
             dgv_cost.DefaultCellStyle = dataGridViewCellStyle;
             dgv_cost.GridColor = Color.FromArgb(208, 215, 229);
-            dgv_cost.Location = new Point(0, 175);
+            dgv_cost.Location = new Point(0, 205);
             dgv_cost.MultiSelect = false;
             dgv_cost.Name = "dgv_cost";
             dgv_cost.ReadOnly = true;
             dgv_cost.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgv_cost.Size = new Size(795, 300);
+            dgv_cost.Size = new Size(795, 270);
             dgv_cost.TabIndex = 99;
             dgv_cost.TabStop = false;
             groupPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -352,9 +498,16 @@
             groupPanel2.Controls.Add(labelX2);
             groupPanel2.Controls.Add(txt_end_date);
             groupPanel2.Controls.Add(btn_filter);
+            groupPanel2.Controls.Add(labelX3);
+            groupPanel2.Controls.Add(txt_search);
+            groupPanel2.Controls.Add(labelX4);
+            groupPanel2.Controls.Add(txt_min_price);
+            groupPanel2.Controls.Add(labelX5);
+            groupPanel2.Controls.Add(txt_max_price);
+            groupPanel2.Controls.Add(btn_clear_filter);
             groupPanel2.Location = new Point(0, 99);
             groupPanel2.Name = "groupPanel2";
-            groupPanel2.Size = new Size(795, 70);
+            groupPanel2.Size = new Size(795, 100);
             groupPanel2.Style.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
             groupPanel2.Style.BackColorGradientAngle = 90;
             groupPanel2.Style.BackColorSchemePart = eColorSchemePart.PanelBackground;
@@ -481,6 +634,54 @@
             btn_filter.TabIndex = 7;
             btn_filter.Text = "فیلتر";
             btn_filter.Click += btn_filter_Click;
+            labelX3.Location = new Point(725, 44);
+            labelX3.Name = "labelX3";
+            labelX3.Size = new Size(50, 21);
+            labelX3.TabIndex = 8;
+            labelX3.Text = "توضیح :";
+            txt_search.Location = new Point(560, 44);
+            txt_search.MaxLength = 100;
+            txt_search.Name = "txt_search";
+            txt_search.Size = new Size(160, 21);
+            txt_search.TabIndex = 9;
+            txt_search.KeyDown += filter_box_KeyDown;
+            labelX4.Location = new Point(360, 44);
+            labelX4.Name = "labelX4";
+            labelX4.Size = new Size(80, 21);
+            labelX4.TabIndex = 10;
+            labelX4.Text = "مبلغ از :";
+            txt_min_price.Location = new Point(255, 44);
+            txt_min_price.MaxLength = 30;
+            txt_min_price.Name = "txt_min_price";
+            txt_min_price.RightToLeft = RightToLeft.No;
+            txt_min_price.Size = new Size(95, 21);
+            txt_min_price.TabIndex = 11;
+            txt_min_price.TextAlign = HorizontalAlignment.Right;
+            txt_min_price.KeyDown += filter_box_KeyDown;
+            labelX5.Location = new Point(225, 44);
+            labelX5.Name = "labelX5";
+            labelX5.Size = new Size(25, 21);
+            labelX5.TabIndex = 12;
+            labelX5.Text = "تا";
+            txt_max_price.Location = new Point(125, 44);
+            txt_max_price.MaxLength = 30;
+            txt_max_price.Name = "txt_max_price";
+            txt_max_price.RightToLeft = RightToLeft.No;
+            txt_max_price.Size = new Size(95, 21);
+            txt_max_price.TabIndex = 13;
+            txt_max_price.TextAlign = HorizontalAlignment.Right;
+            txt_max_price.KeyDown += filter_box_KeyDown;
+            btn_clear_filter.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn_clear_filter.ColorTable = eButtonColor.Flat;
+            btn_clear_filter.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 178);
+            btn_clear_filter.Location = new Point(6, 50);
+            btn_clear_filter.Name = "btn_clear_filter";
+            btn_clear_filter.RightToLeft = RightToLeft.No;
+            btn_clear_filter.Size = new Size(110, 30);
+            btn_clear_filter.Style = eDotNetBarStyle.Metro;
+            btn_clear_filter.TabIndex = 14;
+            btn_clear_filter.Text = "حذف فیلتر";
+            btn_clear_filter.Click += btn_clear_filter_Click;
             btn_back.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btn_back.ColorTable = eButtonColor.Flat;
             btn_back.DialogResult = DialogResult.Cancel;
@@ -574,6 +775,23 @@
 
         TxtProNet txt_end_date;
 
+        LabelX labelX3;
+
+        LabelX labelX4;
+
+        LabelX labelX5;
+
+        /// <summary>
+        /// Text searched anywhere in the description; empty means no description filter.
+        /// </summary>
+        TextBox txt_search;
+
+        TextBox txt_min_price;
+
+        TextBox txt_max_price;
+
+        ButtonX btn_clear_filter;
+
         /// <summary>
         /// It is never assigned in this class, so the null check in Dispose skips it.
         /// </summary>
